Lists and arrays of several simple value types do not survive a round trip through XMLSerializer. Serialize writes items such as floats, doubles, bools, shorts and enum values as their text, but reading them back gives the type's default, such as 0, false or the first enum value, for every item. Only string, int and long items come back correctly. Any list whose item type is also accepted as a single member (short, ushort, int, long, bool, float, double, string or an enum) should be read back with the values that were written. This matters for saved boards holding such lists.

When Read meets a member whose type is a List<T> or a T[], it collects items in a List of the item type. It treats an element as an item when the element's name equals itemType.Name. For each item, only three types are parsed from the element text: string, int and long. Every other item type goes to the nested-model branch. That branch calls Activator.CreateInstance(itemType), runs Read on the new object with ResolveFieldsOrPropertiesFromType(itemType) until the item's end tag, and adds the object to the list.

That branch suits real models and the Vector2/Vector3 special case. It does not suit a value type such as float. Activator.CreateInstance(typeof(float)) returns a boxed 0. A float has no public settable properties, so the property list is empty. The nested Read then skips the text node and stops at </Single>, and the list gets 0. The same happens for double, short, ushort and bool. For an enum, CreateInstance returns the zero value, so every item collapses to whatever name has value 0. No exception is thrown and the loss goes unnoticed.

Write writes these items correctly. Its list loop wraps each item in an element named after item.GetType().Name. It then recurses, and the type.IsPrimitive || type.IsEnum check prints model.ToString(). So a List<float> holding 1.5 and 2 in the Weights property comes out as <Weights>, then <Single> with the text "1.5", then <Single> with "2", then </Weights>. The element names match itemType.Name ("Single"), so the items are found. They are just never parsed. Today that list reads back as [0, 0]. With the fix it should read back as [1.5, 2]. A bool[] of { true, false } is written as Boolean elements with the text True and False. It reads back today as { false, false } and should read back as { true, false }.

The single-member path already knows how to parse each of these types: short, ushort, int, long, bool, float, double, string and enums. The fix is to give list items the same set. I am adding a small helper that takes the item type and the reader. If the type is one of these, it reads the element text with ReadString, parses it the same way the member chain does, and returns true. Otherwise it returns false and leaves the reader untouched, and the caller falls through to the nested-model read as before. That keeps Vector3 lists and lists of models working exactly as they do now.

The helper has to match the member parsing rules, or a value could read differently in a list than as a member. Strings are trimmed. Integers and bools go through their plain Parse, which accepts the leading line break that Write puts before the text. Floats and doubles get the comma-to-point replacement and InvariantCulture, because Write formats them with the current culture. Enums go through Enum.Parse by name, the same call the member branch already relies on with the same surrounding whitespace.

I considered folding the whole member chain into the same helper so both paths share one parser. That is the tidier end state, but it would rewrite the member branch, which works today, and mix a refactor into a bug fix. I am keeping this fix to the list items only. A later cleanup can route the member chain through the helper.

I am also not widening the set beyond what members accept. Types such as byte, char, uint, ulong and decimal are not parsed as members either. Supporting them only inside lists would make the two paths disagree in the other direction. They keep going through the nested read, as they do for members.

The comment above the item branch currently says only string, int and long are parsed as values. That comment becomes false, so I am rewriting it to say that item types which members also accept are parsed from their text, and everything else is read as a nested model. The helper gets its own summary with the same rule. The comment in Write about item tag names stays true: the tag is still the runtime type name, and Read still compares it with the declared item type's name.

Some edge cases stay as they are. An item of a derived model type still has a tag that differs from itemType.Name and is still passed over. An enum item whose text is not a defined name now throws from Enum.Parse instead of silently becoming the zero value. That matches what an enum member already does. Empty or malformed numeric text in a short, ushort, float or double list now throws from Parse, the same as for members, where before it would have produced a default.

The round-trip test compares the Serialize output of a model with the Serialize output of what was read back. It should pin this down with a model holding a List<float> with a non-integral value, a bool[] containing true, a List<double>, a List<short> and a list of an enum whose values are not all zero. Today that comparison fails because the re-serialized lists show zeros and False. After the fix both serializations should be identical. A float with a fractional part also checks that the comma handling works for items under a culture that writes a decimal comma.

@@ -136,19 +136,13 @@
                                 // list are passed over.
                                 if (xmlReader.NodeType == XmlNodeType.Element && xmlReader.Name == itemType.Name)
                                 {
-                                    // Only string, int and long items are parsed as values here;
-                                    // every other item type goes through the nested-model read.
-                                    if (itemType == typeof(string))
+                                    // Items of the value types that members also accept are parsed
+                                    // from their text; every other item type goes through the
+                                    // nested-model read.
+                                    object item;
+                                    if (TryReadListItemValue(itemType, xmlReader, out item))
                                     {
-                                        list.Add(xmlReader.ReadString().Trim());
-                                    }
-                                    else if (itemType == typeof(int))
-                                    {
-                                        list.Add(int.Parse(xmlReader.ReadString()));
-                                    }
-                                    else if (itemType == typeof(long))
-                                    {
-                                        list.Add(long.Parse(xmlReader.ReadString()));
+                                        list.Add(item);
                                     }
                                     else
                                     {
@@ -193,6 +187,57 @@
         }
 
         /// <summary>
+        /// Reads the text of a list item whose type members also accept as a value: short, ushort,
+        /// int, long, bool, float, double, string and enums, parsed the same way as members.
+        /// Returns false without reading for any other type, which is read as a nested model.
+        /// </summary>
+        static bool TryReadListItemValue(Type itemType, XmlReader xmlReader, out object item)
+        {
+            item = null;
+            if (itemType == typeof(string))
+            {
+                item = xmlReader.ReadString().Trim();
+            }
+            else if (itemType == typeof(short))
+            {
+                item = short.Parse(xmlReader.ReadString());
+            }
+            else if (itemType == typeof(ushort))
+            {
+                item = ushort.Parse(xmlReader.ReadString());
+            }
+            else if (itemType == typeof(int))
+            {
+                item = int.Parse(xmlReader.ReadString());
+            }
+            else if (itemType == typeof(long))
+            {
+                item = long.Parse(xmlReader.ReadString());
+            }
+            else if (itemType == typeof(bool))
+            {
+                item = bool.Parse(xmlReader.ReadString());
+            }
+            else if (itemType == typeof(float))
+            {
+                item = float.Parse(xmlReader.ReadString().Replace(',', '.'), CultureInfo.InvariantCulture);
+            }
+            else if (itemType == typeof(double))
+            {
+                item = double.Parse(xmlReader.ReadString().Replace(',', '.'), CultureInfo.InvariantCulture);
+            }
+            else if (itemType.IsEnum)
+            {
+                item = Enum.Parse(itemType, xmlReader.ReadString());
+            }
+            else
+            {
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Vector3 and Vector2 expose their components as public fields, so only x, y and z are
         /// selected for them; other types use settable public properties.
         /// </summary>
